The looping distance sound does not follow its own distance settings. With the default range of 1 to 50 it is already silent at about 35 units, and it is quieter than it should be everywhere in between. The fade towards the wanted volume also never quite arrives: it stalls just short, and with a fast blend speed the sound may never become audible at all.

The sound should fade evenly from full volume at the minimum distance to silence at the maximum distance, and settle exactly on the wanted volume. Peak loudness and fade speed should stay as they are.

The wanted volume is worked out in three cases. Closer than distanceAudioMinDist it is multOfVol, further than distanceAudioMaxDist it is 0, and in between it is multOfVol minus the fraction of the range that the listener has covered. That last case is where the falloff goes wrong. The fraction runs from 0 to 1, but it is subtracted from a peak of 0.7, so the two do not share a scale. The result reaches zero once the fraction equals the peak, not when the range ends.

With the defaults of 1 and 50 the range is 49 units long, and 0.7 of it is 34.3, so the target hits zero at a distance of 35.3. From there to 50 it is negative, which for an audio source means silence. At 25.5, exactly halfway, the present formula gives 0.7 - 0.5 = 0.2, where an even fade from 0.7 to 0 should give 0.35. At 45 it gives roughly -0.2, where an even fade leaves about 0.07. The last 14.7 units of the configured range therefore do nothing.

The right form is to scale the peak by what remains of the range: multOfVol times one minus the fraction. It gives the full peak at the minimum distance, zero at the maximum, and a straight line between them for any peak. I considered clamping the present result at zero, but that only hides the negative numbers; the sound would still die at 35.3. Dividing the fraction by the peak would be no better, since it moves the silent point even closer.

The second problem is in the blend. It steps up if the volume is below the target, and then separately checks whether the volume is above it and steps down. Both steps have the same size. When the upward step overshoots, the second check fires in the same frame and takes all of it back, so the volume ends where it began. With a frame time of 0.02 seconds and the default speed of 0.2, a step is 0.004: from 0.348 towards 0.35 it goes to 0.352 and back to 0.348, and as long as the frame time holds, it stays there.

At the default speed nobody would hear that, but blendDistanceAudioVolumeSpeed is a public field and the error grows with it. At a speed of 25 the same frame time makes a step of 0.5. Starting from 0 with a target of 0.35, the volume jumps to 0.5 and is pulled straight back to 0, every frame. Someone who raises the speed to get a snappier fade gets no sound. Long frames have the same effect at lower speeds.

Mathf.MoveTowards is made for this: it moves by at most the given step and stops on the target. In the first example the volume lands on 0.35, and in the second it gets there in a single frame. Turning the second check into an else would be a smaller change, but it would swap the stall for a swing around the target, and at speed 25 that swing would be plainly audible. The step size stays Time.deltaTime times the speed, so a fade that is far from its target runs at the same pace as before.

I want the falloff in a small function of its own that takes the distance and the full volume. The update loop is then left with finding the distance and storing the result, and the curve can be read and checked as a single rule. The three cases stay, but I make both bounds inclusive. At exactly the minimum the scaled formula gives the full volume anyway, and at exactly the maximum it gives zero, so nothing audible hangs on that choice in a normal range.

It does matter when both distances are set to the same value. Today a listener at exactly that distance passes both strict checks and reaches a division of zero by zero, which yields NaN, and neither blend comparison is true for that. With inclusive bounds the first check answers with full volume, and the division is only reached when the maximum is greater than the minimum.

I leave the peak alone. Just above the calculation, multOfVol is built from GameSettings.volume and boostVolumeMulti and then overwritten with 0.7. That looks like a leftover, but honouring those values would change the loudness of every sound using this component, which is a separate decision. What people will notice here is that the sound is louder in the middle of its range and carries on to the configured maximum. Scenes tuned by ear around the early cut-off probably need a listen.

The comment on blendDistanceAudio_Volume works through the old subtraction and arrives at 0.2, so it has to show 0.35 instead, and its trailing remark should call the field a target and not the current volume. The comments on the two distances can also say plainly what happens at each end. A test should pin the target at 1, 25.5, 45 and 50 with the default range, the case of equal distances, and a blend whose step is larger than the remaining gap, from below and from above, ending exactly on the target and staying there.

@@ -5,8 +5,8 @@
 	public Transform listenerPlayerTransform;			// The player transform (listener)
 	public AudioSource distanceAudioSource;				// This is the audio source that will play to the player as if far away (or near)
 
-	public float distanceAudioMinDist = 1;				// This is the minimum distance for the AudioSource (distanceAudioSource) behind falloff
-	public float distanceAudioMaxDist = 50;				// This is the maximum distance for the AudioSource (distanceAudioSource) behind falloff
+	public float distanceAudioMinDist = 1;				// At this distance or closer, the AudioSource (distanceAudioSource) plays at full volume
+	public float distanceAudioMaxDist = 50;				// At this distance or further, the AudioSource (distanceAudioSource) is silent
 
 	public float updateDistanceAudioVolumeRate = 0.33f;	// The rate at which the player to distance AudioSource volume should be updated
 	/// <summary>
@@ -23,10 +23,10 @@
 	public float blendDistanceAudioVolumeSpeed = 0.2f;	// How fast the player to distance AudioSource volume should blend to the current volume.
 	/// <summary>
 	/// This is the target volume, recomputed every updateDistanceAudioVolumeRate seconds. For
-	/// example, with multOfVol 0.7, min 1, max 50 and a distance of 25.5, the target is 0.7 - 0.5 =
-	/// 0.2.
+	/// example, with multOfVol 0.7, min 1, max 50 and a distance of 25.5, the target is 0.7 * (1 -
+	/// 0.5) = 0.35.
 	/// </summary>
-	private float blendDistanceAudio_Volume;			// This is the current volume
+	private float blendDistanceAudio_Volume;			// This is the volume that the distanceAudioSource blends to
 
 	//==============================================
 
@@ -74,6 +74,24 @@
 
 	//==============================================
 
+	float getDistanceVolume (float distance, float fullVolume)
+	{
+		// This function calculates how loud the sound should be at the given distance, where fullVolume is its volume up close.
+
+		// at the minimum distance or closer, sound should play at full volume
+		if(distance <= distanceAudioMinDist) return fullVolume;
+
+		// at the maximum distance or further, sound shouldn't play at all
+		if(distance >= distanceAudioMaxDist) return 0f;
+
+		// in between, the full volume is scaled down evenly, so that it only reaches 0 at the maximum distance.
+		// The checks above ensure that the maximum is greater than the minimum here, so this never divides by 0.
+		float rangeFraction = (distance - distanceAudioMinDist) / (distanceAudioMaxDist - distanceAudioMinDist);
+		return fullVolume * (1f - rangeFraction);
+	}
+
+	//==============================================
+
 	void updateWaveAudio ()
 	{
 		// This function calculates the volume that the AudioSource (for sound that plays away from the player) should play at.
@@ -107,22 +125,8 @@
 				float multOfVol = GameSettings.volume * 2.8f * (boostVolumeMulti);
 				
 				multOfVol = 0.7f;
-				// update the volume
-				if(distance < distanceAudioMinDist)
-				{
-					// sound should play at full volume
-					blendDistanceAudio_Volume = multOfVol;
-				}
-				else if(distance > distanceAudioMaxDist)
-				{
-					// sound shouldn't play at all
-					blendDistanceAudio_Volume = 0;
-				}
-				else
-				{
-					// sound should be a little away from full volume
-					blendDistanceAudio_Volume = multOfVol - ((distance-distanceAudioMinDist)/(distanceAudioMaxDist - distanceAudioMinDist));
-				}
+				// update the target volume
+				blendDistanceAudio_Volume = getDistanceVolume (distance, multOfVol);
 
 				// RESET TIMER
 				timer_updateDistanceAudioVolumeTimer = updateDistanceAudioVolumeRate;
@@ -136,16 +140,8 @@
 	{
 		// This function tries to blend from the distanceAudioSource's current volume to the real distance based one automatically.
 	
-		if(distanceAudioSource.volume < blendDistanceAudio_Volume) 
-		{
-			distanceAudioSource.volume = distanceAudioSource.volume + (Time.deltaTime*blendDistanceAudioVolumeSpeed);
-		}
-		// Both checks run in the same frame. A step up that overshoots can be pulled back by this
-		// one, so the volume hovers within one step of the target instead of landing exactly on
-		// it.
-		if(distanceAudioSource.volume > blendDistanceAudio_Volume)
-		{
-			distanceAudioSource.volume = distanceAudioSource.volume - (Time.deltaTime*blendDistanceAudioVolumeSpeed);
-		}
+		// MoveTowards never steps past the target, so the volume lands exactly on it and stays
+		// there, however large a single step is.
+		distanceAudioSource.volume = Mathf.MoveTowards(distanceAudioSource.volume, blendDistanceAudio_Volume, Time.deltaTime*blendDistanceAudioVolumeSpeed);
 	}
 }
